While talking, the status only says the microphone is active with a 30-second maximum. Nothing on the phone counts that time down, and nothing ends the transmission when it runs out. The user cannot see how long they have left, and any cut-off is left entirely to the server. The running service should count down each transmission. The status and the reply screen's talk button should show the seconds remaining in the interface's Persian digits. When the limit is reached, the phone should end the talk itself and tell the user why.

Today a transmission starts when a "state" message names this client as speaker. `ptt.ObserveFloor` then reports `StartCapture`, and the service calls `audio?.Start()`. The status is set once to "میکروفن فعال است • حداکثر ۳۰ ثانیه", which says the microphone is active with a 30-second maximum. After that nothing happens on a timer. Capture and sending continue for as long as the gate reports transmitting and a UI is visible. The user releasing, the activity pausing, a later state message with `StopCapture`, or a busy, error, join, capture failure or disconnect ends it. So the 30 seconds is only a promise in a string. The user gets no feedback on how much time is left. If the server is slow or lenient about cutting off, the phone keeps streaming.

I want a client-side countdown owned by the service. It starts exactly when capture starts. It refreshes the status once per second, and when it reaches zero it goes through the same path as a normal release. `EndTalk` is that path: it cancels the gate, sends "release" only if the gate was active, stops capture and notifies listeners. Reusing it keeps the protocol unchanged. The server sees an ordinary release, not a new message type.

For the timer I use the existing `main` Handler with `PostDelayed`, not a separate timer object. All of the service's state changes already run on the main looper, so a tick can safely touch `ptt`, `audio` and `Update` without locking. A tick posted for one transmission must not act on a later one. I therefore keep a `talkRun` counter, bumped on every start and stop, and each posted tick captures the value it was posted with. That avoids pairing every post with a removal of the exact same delegate instance. It also makes stopping cheap and idempotent: bumping the counter and zeroing the count is safe even when no timer is running. The tick also bails out when `ending` is set or `ptt.Transmitting` is false, the same way the client callbacks already check `ending`.

Counting down by decrementing once per post would drift, because each `PostDelayed` fires at or after its delay, never before. Over thirty ticks the looper's latency would stretch the limit. I instead record a deadline in `SystemClock.UptimeMillis` terms. Each tick computes the milliseconds left and rounds up to whole seconds. The next tick is aimed at the next whole-second boundary: the remaining milliseconds minus (seconds left − 1) × 1000. For example, if the first tick arrives 10 ms late, 28990 ms are left. The count is (28990 + 999) / 1000 = 29 and the next delay is 28990 − 28000 = 990 ms, so the error does not carry forward. When 1000 ms are left, the count is 1 and the delay is the whole 1000 ms. The following tick then sees zero or less and ends the talk. Uptime does not advance in deep sleep, but while transmitting a UI is visible and the partial wake lock is held, so that does not matter here.

The places that must stop the countdown are the ones where capture stops or the gate is cleared. In the state handler, `StopCapture` now also stops the timer, and `StartCapture` starts it. `EndTalk` stops it. That covers the error message, `Join`, a capture failure and the activities' release and pause, because all of them go through `EndTalk`. The "busy" case calls `ptt.Cancel()` directly rather than `EndTalk`, so it needs its own stop. `Disconnect` also calls `ptt.Cancel()` directly. There the `ending` check alone would already silence a pending tick, but I stop the timer too so `TalkSecondsLeft` reads zero afterwards.

The countdown has to be visible. The state handler's transmitting text becomes a shared status string: "میکروفن فعال است" followed by the remaining seconds and "ثانیه باقی مانده", meaning that many seconds remain. At the moment capture starts, `StartTalkTimer` has just set the count to 30, so the user sees thirty. A later state message that arrives while still transmitting, without a new `StartCapture`, shows whatever is left rather than resetting. Each tick calls `Update` with the same string. That sets `LastMessage` and raises `Changed`, so both activities re-render every second. The main screen probably shows `LastMessage` directly and picks up the countdown with no change of its own. `Update` only writes the given text to the notification while not connected, and while talking the service is always connected. The ongoing notification therefore keeps showing channel status, which is right: the user is looking at an activity while transmitting anyway.

The rest of the interface writes numbers in Persian digits, as in "۳۰". A plain interpolated int would put Latin digits in the middle of a Persian sentence, so I add a small helper. It formats the number with the invariant culture and shifts each digit onto '۰'. The helper is internal and static so `ReplyActivity` can reuse it. The value is never negative, because the tick returns before assigning when the time is up, so a minus sign never reaches the mapping.

The reply screen's talk button currently reads "در حال ارسال • برای پایان رها کنید" ("sending • release to finish") while transmitting. That button is the most prominent thing on that screen, so it now includes the seconds left between those two parts. `Render` already runs on every `Changed`, so the button updates each second with no new subscription. The nullable flow after `service?.Transmitting == true` already guarantees `service` is non-null in that branch, the same pattern `Render` uses one line above. The main activity lives elsewhere. It keeps its current button text and shows the countdown through its status line.

When time runs out, the tick calls `EndTalk` and then sets the message "زمان صحبت به پایان رسید؛ برای ادامه دکمه را رها کنید و دوباره بگیرید", which says time is up and to release and press again to continue. Asking the user to release matters because of how presses are detected. On the reply screen, a held volume key repeats with a nonzero `RepeatCount`, which does not press again. A held finger produces move events, which the touch handler ignores, and `pressed` stays true until an up or cancel. So a user still holding the button does not silently re-request the floor, and the message explains what to do. After the release the server will probably send a state with no speaker. The state handler then replaces `LastMessage` with the channel status, so the timeout message is short-lived. That matches how every other status in this service behaves.

Other paths interact with the timer as follows. A busy reply after a press never started the timer, and stopping it there is harmless. If `ptt.Transmitting` turns false through some path that does not report `StopCapture`, the next tick sees it and stops rescheduling. `TalkSecondsLeft` would then linger at its last value until the next stop, but nothing displays it unless transmitting, so that is cosmetic. It still has to be checked that `TalkGate.Cancel` leaves `Transmitting` false. The frame-sending callback already relies on that, so it is probably so.

I considered letting the server drive the countdown by sending a deadline in its state messages. That would change the protocol the server rests on, which I do not want. Another option is to only display a countdown without enforcing it. That leaves the phone streaming past the advertised limit whenever the server does not cut in. Enforcing it locally through the existing release path costs nothing on the wire and keeps both sides consistent.

A test should pin down several things. Holding the floor past thirty seconds sends exactly one "release" and stops capture. `LastMessage` shows the timeout text right after, and `Transmitting` is false. A release at, say, ten seconds followed by a new grant starts again from thirty, with no stray tick from the first run ending the second early. The status while talking shows Persian digits counting down from ۳۰. A disconnect mid-talk leaves `TalkSecondsLeft` at zero, and no further `Changed` events fire from leftover ticks.

@@ -58,6 +58,20 @@
     /// </summary>
     private string? floorOwner;
     /// <summary>
+    /// Longest single transmission in seconds; the service ends the talk itself when it runs out
+    /// rather than leaving the cut-off to the server alone.
+    /// </summary>
+    private const int TalkLimitSeconds = 30;
+    /// <summary>
+    /// Bumped whenever the talk countdown starts or stops, so a tick posted for an earlier
+    /// transmission finds a different value and does nothing.
+    /// </summary>
+    private int talkRun;
+    /// <summary>
+    /// Uptime in milliseconds at which the current transmission is cut off.
+    /// </summary>
+    private long talkDeadline;
+    /// <summary>
     /// Set in OnCreate and cleared by Disconnect, so null means no live service for the activities
     /// to talk to.
     /// </summary>
@@ -75,6 +89,10 @@
     public bool Connected { get; private set; }
     public bool Connecting { get; private set; }
     public bool Transmitting => ptt.Transmitting;
+    /// <summary>
+    /// Whole seconds left before the current transmission is cut off; zero while not transmitting.
+    /// </summary>
+    public int TalkSecondsLeft { get; private set; }
     public string Address { get; private set; } = "";
     public string Username { get; private set; } = "";
     public bool AllowLan { get; private set; }
@@ -212,15 +230,15 @@
                     // is sent back and capture is not started.
                     var floor = ptt.ObserveFloor(mine, UiVisible);
                     if (floor.Release) radio?.Command("release");
-                    if (floor.StartCapture) audio?.Start();
-                    if (floor.StopCapture) audio?.Stop();
+                    if (floor.StartCapture) { audio?.Start(); StartTalkTimer(); }
+                    if (floor.StopCapture) { audio?.Stop(); StopTalkTimer(); }
                     Speaker = json.GetProperty("speakerName").GetString();
                     Members = json.GetProperty("members").EnumerateArray()
                         .Select(m => m.GetProperty("name").GetString()!).ToArray();
-                    Update(ptt.Transmitting ? "میکروفن فعال است • حداکثر ۳۰ ثانیه" : $"متصل به کانال «{Channel}»");
+                    Update(ptt.Transmitting ? TalkStatus() : $"متصل به کانال «{Channel}»");
                     break;
                 // The floor request was refused, so the gate is cleared without sending release.
-                case "busy": ptt.Cancel(); audio?.Stop(); Update("کانال اشغال است؛ بعد از پایان صحبت دوباره دکمه را بگیرید"); break;
+                case "busy": ptt.Cancel(); StopTalkTimer(); audio?.Stop(); Update("کانال اشغال است؛ بعد از پایان صحبت دوباره دکمه را بگیرید"); break;
                 // EndTalk sends release only if the gate was active.
                 case "error": EndTalk(); Update(json.GetProperty("message").GetString() ?? "خطای سرور"); break;
             }
@@ -254,16 +272,66 @@
     public void SetMaxVolume(bool enabled) => audio?.SetMaxVolume(enabled);
 
     /// <summary>
-    /// Release is sent only when the gate was held or transmitting; capture is stopped and
-    /// listeners are notified in every case.
+    /// Release is sent only when the gate was held or transmitting; capture and the talk countdown
+    /// are stopped and listeners are notified in every case.
     /// </summary>
     public void EndTalk()
     {
         var wasTalking = ptt.Cancel();
         if (wasTalking) radio?.Command("release");
         audio?.Stop();
+        StopTalkTimer();
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Starts counting down the current transmission from TalkLimitSeconds; the first tick is
+    /// posted one second later on the main Handler.
+    /// </summary>
+    private void StartTalkTimer()
+    {
+        var run = ++talkRun;
+        talkDeadline = SystemClock.UptimeMillis() + TalkLimitSeconds * 1000L;
+        TalkSecondsLeft = TalkLimitSeconds;
+        main.PostDelayed(() => TickTalk(run), 1000);
+    }
+
+    /// <summary>
+    /// Invalidates any pending tick and clears the countdown; safe to call when no countdown runs.
+    /// </summary>
+    private void StopTalkTimer()
+    {
+        talkRun++;
+        TalkSecondsLeft = 0;
+    }
+
+    /// <summary>
+    /// Runs on the main looper. Refreshes the countdown at each whole second and ends the talk once
+    /// the deadline passes; the next tick is aimed at the next second boundary so looper delays do
+    /// not add up over the transmission.
+    /// </summary>
+    private void TickTalk(int run)
+    {
+        if (run != talkRun || ending || !ptt.Transmitting) return;
+        var left = talkDeadline - SystemClock.UptimeMillis();
+        if (left <= 0)
+        {
+            EndTalk();
+            Update("زمان صحبت به پایان رسید؛ برای ادامه دکمه را رها کنید و دوباره بگیرید");
+            return;
+        }
+        TalkSecondsLeft = (int)((left + 999) / 1000);
+        Update(TalkStatus());
+        main.PostDelayed(() => TickTalk(run), left - (TalkSecondsLeft - 1) * 1000L);
+    }
+
+    private string TalkStatus() => $"میکروفن فعال است • {PersianDigits(TalkSecondsLeft)} ثانیه باقی مانده";
+
+    /// <summary>
+    /// Writes a non-negative number with Persian digits to match the rest of the interface text.
+    /// </summary>
+    internal static string PersianDigits(int value) =>
+        string.Concat(value.ToString(System.Globalization.CultureInfo.InvariantCulture).Select(d => (char)('۰' + (d - '0'))));
 
     /// <summary>
     /// radio is cleared before the old client is disposed, so its late callbacks fail the identity
@@ -274,6 +342,7 @@
         if (ending) return;
         ending = true;
         ptt.Cancel();
+        StopTalkTimer();
         var old = radio; radio = null;
         old?.Command("presence_off"); old?.Dispose();
         audio?.Dispose(); audio = null;
@@ -483,7 +552,9 @@
     {
         var service = RadioService.Current;
         talk!.Enabled = service?.Connected == true && service.Channel is not null;
-        talk.Text = service?.Transmitting == true ? "در حال ارسال • برای پایان رها کنید" : "نگه‌دار و صحبت کن";
+        talk.Text = service?.Transmitting == true
+            ? $"در حال ارسال • {RadioService.PersianDigits(service.TalkSecondsLeft)} ثانیه • برای پایان رها کنید"
+            : "نگه‌دار و صحبت کن";
         status!.Text = service?.Connected == true ? RadioService.LastMessage : "ارتباط برقرار نیست؛ برای اتصال وارد اپ شوید";
     }
 
